A proxy address given on the command line only works when it is written as a full URI. A plain "proxyhost" is rejected and the system proxy is used instead, while "proxyhost:8080" is accepted but yields an address with no host. Addresses written as a host, with or without a port, should be treated as HTTP proxies. Addresses that already carry a scheme must keep working as they do now.

The address check hands the raw command-line value to Uri.TryCreate with UriKind.Absolute and trusts whatever comes back. That suits a value with a scheme, but people commonly write a proxy as a host and a port. For "proxyhost" the call returns false, so the code logs the parse error and returns ProxySettings.System, silently replacing the proxy the user asked for with another one.

The form with a port is worse, because it looks like success. In "proxyhost:8080" the text before the colon is a legal URI scheme, so TryCreate returns true with Scheme "proxyhost", an empty Host and Port -1. The error branch is skipped and the code goes on with an address that points nowhere. Adding a fallback only for a failed parse would therefore miss the most usual spelling, so the test has to be whether the parsed URI has a host, not just whether parsing succeeds.

I want to keep the first parse exactly as it is and accept its result whenever it has a host. Prefixing every value that lacks "://" up front would be shorter, but it could alter inputs the present parse already resolves to a host. Only when no host comes out do I look for the scheme delimiter. If it is there, the user stated a scheme, and the outcome stays that of the first parse, success or failure. If it is not, I parse again with "http://" in front. HTTP is the natural default for a proxy address, and the framework already has constants for the scheme and the delimiter, so no new literals are needed.

With that, "proxyhost" gives host "proxyhost" and port 80, the HTTP default, where today it ends in ProxySettings.System. "proxyhost:8080" gives host "proxyhost" and port 8080 rather than an empty host and -1. "127.0.0.1:8080" fails today because a scheme cannot start with a digit, and it becomes a usable address as well. "http://proxyhost:8080" is settled by the first parse and does not change. One input moves the other way: "proxyhost:abc" is accepted today as a URI without a host, whereas the second parse rejects the port, so it reaches the existing error message and the system fallback. I think that is the more honest result.

The cost is that any single word now counts as a host name, so a mistyped address is less likely to trigger the parse error; that comes with supporting bare hosts at all. The module registers this class as IProxySettingsRepository, and none of its public members change, so the registration is unaffected. Tests should pin the host and port for a bare name, a name with a port, an IP address with a port and a full URI, plus the system fallback for a malformed port. The comment saying that a bare host fails also has to be rewritten, since it stops being true.

@@ -51,8 +51,9 @@
 				if (string.IsNullOrEmpty(proxySetting.ProxyAddress))
 					return Task.FromResult(ProxySettings.None);
 
-				// Only absolute URIs pass, so a bare host name such as "proxyhost" fails here.
-				if (!Uri.TryCreate(proxySetting.ProxyAddress, UriKind.Absolute, out var uriAddress))
+				// Full URIs pass as they are; a bare "proxyhost" or "proxyhost:8080" is taken as
+				// an HTTP proxy.
+				if (!TryParseProxyAddress(proxySetting.ProxyAddress, out var uriAddress))
 				{
 					Log.ErrorFormat("Cannot parse proxy address. Cannot parse value: {0}", proxySetting.ProxyAddress);
 					return Task.FromResult(ProxySettings.System);
@@ -92,6 +93,27 @@
 			return Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Parses a proxy address, assuming HTTP when the address does not state a scheme.
+		/// </summary>
+		/// <param name="address">A full URI, a host name, or a host name with a port.</param>
+		/// <param name="uriAddress">The parsed address, or null when parsing fails.</param>
+		/// <returns>true if the address could be parsed; otherwise, false.</returns>
+		private static bool TryParseProxyAddress(string address, out Uri uriAddress)
+		{
+			// "proxyhost:8080" parses as an absolute URI whose scheme is "proxyhost" and whose
+			// host is empty, so a successful parse alone is not enough.
+			var isParsed = Uri.TryCreate(address, UriKind.Absolute, out uriAddress);
+			if (isParsed && !string.IsNullOrEmpty(uriAddress.Host))
+				return true;
+
+			// The scheme was given explicitly, so there is nothing to assume.
+			if (address.Contains(Uri.SchemeDelimiter))
+				return isParsed;
+
+			return Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + address, UriKind.Absolute, out uriAddress);
+		}
+
 		private static void LogProxySettings(ProxySettings result)
 		{
 			var address = result.Details?.Address;
